Serializing a NodeSecurityConfiguration only works when every set in GroupPrivileges happens to be a HashSet. Any other kind of set, a SortedSet for instance, makes the conversion to the surrogate throw an InvalidCastException, although the conversion back hands the sets over as plain ISet. The conversions also pass the set objects themselves along, so an entity and its surrogate share them and a later change on one side shows up on the other. Any set type should convert, and both sides should hold independent sets. Null handling and the stored format must stay as they are.

The entity names this class as its protobuf surrogate, so whenever a NodeSecurityConfiguration is serialized or deserialized it passes through the two implicit operators here. Whatever those operators cannot handle, the entity cannot be stored with, and whatever they share between the two objects stays shared for as long as both are alive.

Toward the wire, the value selector is (HashSet<Guid>)i.Value ?? []. The cast only succeeds when the object really is a HashSet<Guid> or is null. The way back produces ISet<Guid> values for the entity, so the entity probably declares its map in terms of ISet<Guid>, and the compiler then accepts a SortedSet or an immutable set there without complaint. The mismatch only surfaces at run time, at the moment of saving, far from the code that chose the set type.

The second fault has the same root. ToDictionaryWithCapacity builds a new dictionary in both directions, so the map itself looks like a copy, but each selector passes the same set instance through. The result is half independent: adding a key on the entity leaves the surrogate alone, while adding a Guid to an existing group's set changes both. The operators are public and implicit, so a conversion can happen outside the serializer too, and for data about privileges that half-sharing is a poor surprise.

Take a map with one key G whose set is a SortedSet holding A and B. Under the present selector the cast throws InvalidCastException and no surrogate is built. With the members copied, G maps to a new HashSet holding A and B. Now take a HashSet holding only A, convert the entity, then add B to the entity's set. Today the surrogate's set for G holds A and B, because it is the same object; afterwards it holds only A.

One option is to keep the cast for a HashSet and copy only other kinds. That cures the exception but leaves sharing dependent on the concrete type, which is harder to reason about than either rule alone. Another is to declare the surrogate's map with ISet<Guid> values. That alters a public property and the member type the serializer works from, which I do not want to risk for data that may already be stored. Copying the members into a fresh HashSet every time keeps the surrogate's shape and settles both faults at once.

I want one private helper, CopySet, used by both operators, so the null rule and the copying rule live in a single spot. It takes IEnumerable<Guid>, since enumerating the members is all it needs and every ISet<Guid> offers that. On the way back its result still has to be cast to ISet<Guid>, because the selector's return type decides the dictionary's value type and a Dictionary with HashSet values does not convert to one with ISet values.

Null behaviour carries over. A null set gives an empty set in both directions, and the fallback to an empty dictionary for a null map remains on the operators themselves. An empty set stays an empty set, and its key is kept. One detail is that a set built with its own comparer comes out with the default one. The comparer is not among the members this contract writes, so nothing that is stored depends on it.

The price is one extra set allocation per group and per conversion, including on deserialization, where the surrogate is most likely thrown away right after. I accept that for symmetry: otherwise two entities converted from one surrogate would still share their sets. If some configurations turn out to hold very large groups, the cost of loading them is worth checking. The comments on both operators describe a cast and a hand-over, so they need to describe copying instead, and the class summary can state the rule once.

Tests should pin down an entity whose map holds a SortedSet, converted to the surrogate and back, with the same members under the same key. They should also change a set after converting, once in each direction, and check that the other side keeps its original members. A case with a null set and one with an empty set guard the rule that already holds. A full round trip through the serializer with an ordinary HashSet is a sensible companion, to confirm that the contract still reads and writes the same members.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// This is the protobuf-net surrogate for NodeSecurityConfiguration, holding an id, a map from each
-/// Guid to a set of Guids, two flags and a version number.
+/// Guid to a set of Guids, two flags and a version number. Converting to or from the entity copies
+/// the map and its sets, so the entity and the surrogate never share a collection.
 /// </summary>
 [ProtoContract]
 public class NodeSecurityConfigurationSurrogate
@@ -47,27 +48,30 @@
 
     /// <summary>
     /// Toward the wire, a null map becomes an empty dictionary and each null set becomes an empty
-    /// set. This means the surrogate holds no null entries. Each set is cast to
-    /// HashSet&lt;Guid&gt;.
+    /// set. This means the surrogate holds no null entries. The members of each set are copied
+    /// into a new HashSet&lt;Guid&gt;, so the entity may keep them in any kind of set, such as a
+    /// SortedSet&lt;Guid&gt;, and a later change to the entity's sets does not reach the
+    /// surrogate.
     /// </summary>
     public static implicit operator NodeSecurityConfigurationSurrogate(NodeSecurityConfiguration value) => value == null
         ? null
         : new NodeSecurityConfigurationSurrogate(
             value.Id,
-            value.GroupPrivileges?.ToDictionaryWithCapacity(i => i.Key, i => (HashSet<Guid>)i.Value ?? []) ?? [],
+            value.GroupPrivileges?.ToDictionaryWithCapacity(i => i.Key, i => CopySet(i.Value)) ?? [],
             value.IsInherited,
             value.IsContainerNode,
             value.Version);
 
     /// <summary>
-    /// Back to the entity, the same null-to-empty rule applies, and each set is handed over as
-    /// ISet&lt;Guid&gt;.
+    /// Back to the entity, the same null-to-empty rule applies. Each set is copied here as well and
+    /// handed over as ISet&lt;Guid&gt;, so entities converted from one surrogate can change their
+    /// sets independently.
     /// </summary>
     public static implicit operator NodeSecurityConfiguration(NodeSecurityConfigurationSurrogate value) => value == null
         ? null
         : new NodeSecurityConfiguration(
             value.Id,
-            value.GroupPrivileges?.ToDictionaryWithCapacity(i => i.Key, i => (ISet<Guid>)i.Value ?? new HashSet<Guid>())
+            value.GroupPrivileges?.ToDictionaryWithCapacity(i => i.Key, i => (ISet<Guid>)CopySet(i.Value))
             ?? [],
             value.IsInherited,
             value.IsContainerNode)
@@ -76,4 +80,22 @@
             // here after construction.
             Version = value.Version
         };
+
+    /// <summary>
+    /// Copies the members of one set into a new HashSet&lt;Guid&gt;, whatever kind of set they
+    /// come from. A null set gives an empty one.
+    /// </summary>
+    /// <param name="members">The Guids to copy, or null.</param>
+    /// <returns>A new set, never null and never the instance that was passed in.</returns>
+    private static HashSet<Guid> CopySet(IEnumerable<Guid> members)
+    {
+        if (members == null)
+        {
+            return new HashSet<Guid>();
+        }
+
+        // A source that already is a HashSet is copied too. Passing it through would tie the
+        // entity and the surrogate to the same instance.
+        return new HashSet<Guid>(members);
+    }
 }
